A caller can ask an update group how many parameters it holds, but not how many register bytes they take, even though filling a group is limited by bytes. The total is thrown away once the fill ends, and the returned count includes items that were never added. Let callers read the group's current byte size and the bytes left under its limit, and ask beforehand whether a given parameter still fits. A parameter already in the group should not count as fitting. The figures must follow adds, removals, clears and fills. Existing limits, return values and exceptions stay as they are.

The limit passed to a group has two meanings, and the comment on maxSize says so: AddOneParameterIfPossible treats it as a cap on entries, while Fill compares it with a running total of bytes. The second meaning is the interesting one for Modbus registers, because a 32-bit value costs twice what a 16-bit value does. Yet the byte figure exists only as the local totalSizeInByte inside Fill, and it is gone as soon as the method returns.

What a caller gets back from Fill does not replace it. The comment above the loop says that count includes every visited item, even ones that were not added. So the returned number is good for moving on through a list, but it says nothing about how full the group is. Someone who wants to top up a group, or to show its load, has to redo the type sizing outside the class, and the sizing is private knowledge of this class.

I therefore want three small public members beside Parameters: SizeInBytes for what the group takes, FreeBytes for what remains under maxSize, and HasRoomFor for a question about one parameter. They belong together, because the last is only useful if it counts exactly as the first two do.

The first design question is where the total lives. I could walk dicoAddresses each time somebody reads the property. That needs no stored state, but it enumerates the dictionary on the reader's thread, and an enumeration fails if the dictionary is modified during it. A monitoring screen could well read the size while the group is being changed. A stored number avoids that risk and makes the read trivial.

The second question is who maintains the stored number. Adding and subtracting in each mutating method would work, but it spreads the bookkeeping over several places, and one missed path would leave the figure wrong for good. RebuildArrays already walks every entry to refill parameters and addresses, so summing there costs one more attribute lookup per entry and starts from zero every time. The size then describes the same set of entries as Parameters, which is an easy rule to state and to check.

In RebuildArrays I sum into a local, newSizeInBytes, and assign the field once after the loop. A reader then sees either the old total or the new one, never a half-built sum. Clear has to be handled separately, because it sets the arrays to null instead of rebuilding them. Without a reset there, an emptied group would still report its old bytes until the next add.

The sizing rule itself sits inline in Fill: take the Value attribute, pass its data type to GetSize, and count 2 bytes if there is no such attribute. I move that rule into GetParameterSize and let Fill call it. If I copied it instead, the stored size and the Fill limit could drift apart the next time somebody touches one of them. The numbers that Fill adds up stay the same, since the helper has the same two branches.

Take a group with maxSize 8 and a list of 2-byte parameters, the example in the loop comment. The totals go 2, 4 and 6, and the loop stops after the third because less than 4 bytes is left. Today the caller receives 3 and nothing else. With the new members, the same call still returns 3, SizeInBytes is 6 and FreeBytes is 2. HasRoomFor then answers true for another 2-byte parameter, since 2 is not more than 2, and false for a 4-byte one.

That example also shows why HasRoomFor is more than a convenience. Fill keeps space for the largest register, so it can stop while a small parameter would still fit. Now take a 4-byte parameter followed by one with no mbAddress attribute, again with maxSize 8. The second is visited but never put in dicoAddresses, so Fill returns 2 while the group holds one entry. SizeInBytes is 4 and FreeBytes is 4, which is the true state.

A group can hold more bytes than maxSize. Single adds are capped by entries, so four 4-byte parameters fit a group of 8 and take 16 bytes. Fill also starts its own total at 0 on each call, so a second fill does not count what the first one left. I leave both behaviours alone, because callers may depend on the groupings they get today. FreeBytes must cope with them, though: the values are unsigned, and 8 minus 16 would wrap to a huge number, so it returns 0 once the size reaches the limit. I also add a sentence at the loop saying that its total covers one batch only.

HasRoomFor answers false for a parameter that is already in the group. Adding it again would make Dictionary.Add throw, so a plain byte comparison would invite the caller into an exception. It answers false for null too, because ContainsKey does not accept a null key. It does not need to look at the entry cap: every entry counts for at least 2 bytes, so when the bytes fit, the number of entries is at most half of maxSize.

There is one limit to the promise that size and arrays agree. If Fill meets a duplicate, dicoAddresses.Add throws in the middle of the batch, before the rebuild, and entries added earlier in that batch are in the dictionary but not yet in Parameters. SizeInBytes then stays with Parameters, and the next rebuild brings both up to date. Rebuilding on the way out of the exception would change what Parameters shows after a failure, which is not wanted here, so I define the property as the size of the entries in Parameters.

As for the rest of the program, UpdateReadGroup and UpdateReadRawGroup derive from this class, and both go through AddOneParameterIfPossible and Clear, so they get correct figures without being touched. MasterSlaveArchitecureService calls Fill without using its result, and that call compiles and behaves as before. I add no abstract member, so no subclass has to implement anything. It remains to be checked that no subclass already has a member with one of the three names; that would probably only give a hiding warning.

Tests should use a small concrete subclass with maxSize 8. They should pin the 6 and 2 after filling with 2-byte parameters, the 4 after a fill that skips an item without mbAddress, and the drop in size after a removal. They should check 0 and 8 after a clear, and 16 and 0 after four single adds of 4-byte parameters. For HasRoomFor, the cases worth fixing are an exact fit, a parameter 2 bytes too large, one without a Value attribute, and one already held. The value returned by Fill should be asserted alongside, so that the moved sizing rule is covered too.

@@ -33,9 +33,15 @@
         protected IProtocolsManagerPort protocolsManager;
         /// <summary>
         /// Caps the entry count in AddOneParameterIfPossible, while Fill compares it against a
-        /// running byte total instead.
+        /// running byte total instead. FreeBytes and HasRoomFor read it as bytes, like Fill.
         /// </summary>
         private readonly int maxSize;
+
+        /// <summary>
+        /// Register bytes taken by the entries in parameters. Set in RebuildArrays and reset in
+        /// Clear, so it always goes with the arrays.
+        /// </summary>
+        private uint sizeInBytes;
 
         #endregion
 
@@ -67,6 +73,58 @@
             get { return parameters; }
         }
 
+        /// <summary>
+        /// Number of register bytes taken by the entries in Parameters, where Count only gives the
+        /// number of entries. It is 0 for an empty group.
+        /// </summary>
+        public uint SizeInBytes
+        {
+            get
+            {
+                // Takes the same lock as Fill, so the size is not read in the middle of a batch.
+                lock (this)
+                {
+                    return this.sizeInBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of register bytes left below the maximum size of the group.
+        /// </summary>
+        public uint FreeBytes
+        {
+            get
+            {
+                lock (this)
+                {
+                    // Single adds are capped by entry count and each Fill starts its own total, so
+                    // the group can hold more bytes than maxSize. Nothing is free in that case.
+                    return this.sizeInBytes < maxSize ? (uint)maxSize - this.sizeInBytes : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tell whether one more parameter fits in the bytes left in the group. Fill keeps room for
+        /// the largest register, so a small parameter can still fit after Fill has stopped.
+        /// </summary>
+        /// <param name="parameter">The parameter that would be added.</param>
+        /// <returns>true if the parameter is not in the group yet and its registers fit</returns>
+        public bool HasRoomFor(IParameter parameter)
+        {
+            lock (this)
+            {
+                // A parameter can only be in the group once, so there is no room for a second one.
+                if (parameter == null || this.dicoAddresses.ContainsKey(parameter))
+                    return false;
+
+                // The entry cap needs no check: an entry takes at least 2 bytes, so it cannot be
+                // reached while bytes are left.
+                return GetParameterSize(parameter) <= FreeBytes;
+            }
+        }
+
         #endregion
 
         #region constructors
@@ -110,6 +168,9 @@
 
             if (addresses != null)
                 addresses = null;
+
+            // No rebuild happens here, so the size has to be reset with the arrays.
+            this.sizeInBytes = 0;
         }
 
         #endregion
@@ -175,13 +236,18 @@
             }
 
             int i = 0;
+            uint newSizeInBytes = 0;
             if (dicoAddresses != null)
                 foreach (KeyValuePair<IParameter, short> val in this.dicoAddresses)
                 {
                     parameters[i] = val.Key;
                     addresses[i] = val.Value;
+                    newSizeInBytes += GetParameterSize(val.Key);
                     i++;
                 }
+
+            // Assigned once at the end, so a partial sum is never visible.
+            this.sizeInBytes = newSizeInBytes;
         }
 
         /// <summary>
@@ -272,6 +338,24 @@
             }
            
             return result;
+        }
+
+
+        /// <summary>
+        /// Register byte size of one parameter, 2 or 4, taken from the data type of its Value
+        /// attribute. Used for the limit in Fill and for the size of the group, so both agree.
+        /// </summary>
+        /// <param name="parameter">The parameter to measure.</param>
+        /// <returns>the size in bytes</returns>
+        private uint GetParameterSize(IParameter parameter)
+        {
+            IAttribute valValue = parameter.GetAttribute("Value");
+
+            // A parameter without a Value attribute is counted as one 2-byte register.
+            if (valValue == null)
+                return 2;
+
+            return GetSize(valValue.DataType);
         }
 
 
@@ -296,7 +380,8 @@
                 // (4 bytes) is left below maxSize, or the items run out, so the enumerator stays on
                 // the last item taken. For example, maxSize 8 with 2-byte parameters gives totals
                 // 2, 4 and 6, and stops after the third. count includes every visited item, even
-                // ones that were not added.
+                // ones that were not added. The byte total covers this batch only and leaves out
+                // entries that were already in the group; SizeInBytes covers the whole group.
                 do
                 {
                     if (paramsToAdd != null)
@@ -311,20 +396,7 @@
                             // 32767 turn negative. For example, 40001 becomes -25535.
                             short addr = (short)addAtt.Value;
 
-                            IAttribute valValue;
-                            valValue = p.GetAttribute("Value");
-
-                            if (valValue != null)
-                            {
-                                uint typeSize = GetSize(valValue.DataType);
-                                totalSizeInByte += typeSize;
-                            }
-                            else
-                            {
-                                // A parameter without a Value attribute is counted as one 2-byte
-                                // register.
-                                totalSizeInByte += 2;
-                            }
+                            totalSizeInByte += GetParameterSize(p);
 
                             // Add first param in the register group
                             dicoAddresses.Add(p, addr);
